Every hand the table tests play is dealt at a $2 blind, because the stacked-deck deal always sends the same blind in its message. So no test checks that the table takes its stakes from the deal rather than assuming them. A miscount of the small blind, or a pot figured from a fixed amount, would pass the whole suite. The deal should be able to use another blind, and there should be cases at a bigger blind: a hand checked down to the river, and a fold by the small blind. The present cases must still deal at $2.

The `Deal` helper builds the same "deal" message the admin's game would send. It carries the player ids, their chips, the stacked cards and a `blind` field, and it sends that to the room ahead of the countdown's own deal. The blind is written in as the literal "2". Every test that deals therefore plays at the same stakes. The call text, the stacks after a fold and the pot at a showdown can only ever be checked against one blind. If the client ignored the blind in the message and used a fixed amount, the tests would not notice.

The smallest useful step is to let the caller choose the blind and leave "2" as the default. I make the second argument of `Deal` an optional string that defaults to "2" and write it into the `blind` field unchanged. Every existing `Deal(AcesKings + Board)` and `Deal(AcesKings + Low + Board)` then compiles and sends exactly the message it sends today. The field stays a string, as the message format has it, so nothing about the protocol changes. Only the tests gain the choice. I update the helper's comment so it says the blind is the given one, $2 unless told otherwise.

I considered a numeric parameter formatted into the message. It would add a conversion whose output I would then have to match to the format the game uses. A string passed straight through cannot drift from what the game itself sends. I also considered a separate helper for other blinds. That would duplicate the loop over `GameData.roomPlayers` and the message building, so an optional argument is cleaner.

With the option in place, I add two cases at a blind of "4", played by the admin at $20 and one peer who sits with the buy-in scrolled to 0, as the existing two-player cases do. The first case checks a hand down to the river. The control box should ask the small blind "Call $4", which is the same shape the default hand shows at $2. The small blind calls, both players check to the river, and the aces win a pot of $8. That leaves $24 and $16, and the chat should say " won 8$ with Pair of Aces". The peer's screen should show the same two stacks, which I read through `peer.WaitFor` as the existing cases do.

The second case is the small blind folding at once. At "4" he has posted half the blind, $2, so he should be left with $18 and the big blind with $22. The flop should never be shown. I leave the chat's winning amount out of this fold case, because how that figure relates to the pot on a fold still has to be checked, and the stacks already pin down what matters.

Here is an example. Today `Deal(cards)` sends `blind` "2", and there is no way to ask for anything else. After the change `Deal(cards)` still sends "2", while `Deal(cards, "4")` sends "4" with the same players, chips and cards. At "4", a fold from two $20 stacks is expected to end at $18 and $22. A checked-down hand is expected to end at $24 and $16.

The edge cases are mostly about stacks. A $20 stack covers a $4 blind comfortably, so neither new hand turns into an all-in. That keeps the side-pot logic out of these cases, and the all-in case keeps its own default deal. The blind value is not validated, on purpose. Passing something odd is the caller's choice, and these tests only pass sensible amounts.

Both new cases end the way the others do. They assert that `Engine.exceptions` is empty, stop the stand-in server, and dispose of the peer through `using`, so they leave the table clean for the next test. No existing assertion is touched or loosened. The $2 cases keep their exact numbers, and the new ones sit next to their $2 counterparts so the two blinds can be compared at a glance.

@@ -30,8 +30,9 @@
 		return peers;
 	}
 
-	// The admin's deal with a stacked deck, sent as the game sends it, ahead of the countdown's.
-	static void Deal(string cards)
+	// The admin's deal with a stacked deck and the given big blind ($2 unless told otherwise),
+	// sent as the game sends it, ahead of the countdown's.
+	static void Deal(string cards, string blind = "2")
 	{
 		string players = string.Empty, chips = string.Empty;
 		foreach (RoomPlayer p in GameData.roomPlayers)
@@ -43,7 +44,7 @@
 		m.Add("players", players);
 		m.Add("chips", chips);
 		m.Add("cards", cards);
-		m.Add("blind", "2");
+		m.Add("blind", blind);
 		Table.SendToRoom(WarpClient.GetInstance(), GameData.user_id, "deal", m);
 		MyTurn();
 	}
@@ -110,6 +111,33 @@
 		server.Stop();
 	}
 
+	// At a blind of $4 the small blind is asked to call $4, and a hand checked down to the river
+	// is played for twice as much: the aces win $8.
+	[Fact]
+	public void AHandAtABiggerBlindIsPlayedForMore()
+	{
+		WarpStandIn.WarpServer server = Table.AtTable();
+		using (Peer peer = AtTable(0)[0])
+		{
+			Deal(AcesKings + Board, "4");
+			Assert.Contains("ct_box_callText: \"Call $4\"", Game.Show());
+			Program.Click("ct_box_callBtn");
+			HisTurn(peer, "ct_box_callcheckBtn");
+			for (int round = 0; round < 3; round++)
+			{
+				MyTurn();
+				Program.Click("ct_box_callcheckBtn");
+				HisTurn(peer, "ct_box_callcheckBtn");
+			}
+			Table.RunUntil(() => !GameData.hasGameStarted);
+			Assert.Equal(new[] { "$24", "$16" }, new[] { Stack(0), Stack(1) });
+			Assert.Contains(" won 8$ with Pair of Aces", Chat());
+			Assert.Contains("\\n$24\"", peer.WaitFor("\\n$16\""));
+		}
+		Assert.Empty(Engine.exceptions);
+		server.Stop();
+	}
+
 	// The small blind folds: the big blind takes the pot, no cards are shown, and the winner's
 	// hand is not the loser's best.
 	[Fact]
@@ -130,6 +158,24 @@
 			Assert.DoesNotContain(" with ", chat);
 			Assert.Equal(string.Empty, GameData.user_bestCard);
 			Assert.Contains("\\n$21\"", peer.WaitFor("\\n$19\""));
+		}
+		Assert.Empty(Engine.exceptions);
+		server.Stop();
+	}
+
+	// The small blind folds at a blind of $4: he loses his half of it, $2, to the big blind.
+	[Fact]
+	public void AFoldAtABiggerBlindLosesHalfOfIt()
+	{
+		WarpStandIn.WarpServer server = Table.AtTable();
+		using (Peer peer = AtTable(0)[0])
+		{
+			Deal(AcesKings + Board, "4");
+			Program.Click("ct_box_foldBtn");
+			Table.RunUntil(() => !GameData.hasGameStarted);
+			Assert.Equal(new[] { "$18", "$22" }, new[] { Stack(0), Stack(1) });
+			Assert.False(Gui.flopCards[0].activeSelf);
+			Assert.Contains("\\n$22\"", peer.WaitFor("\\n$18\""));
 		}
 		Assert.Empty(Engine.exceptions);
 		server.Stop();
